The highscore screen prints every entry as one line of text with the score, gamertag and date joined by " - ". Scores and gamertags differ in length, so the names and dates start at a different place on every line. The list looks ragged and is hard to scan or compare. The screen should show the scores as a real table, with Score, Name and Date columns. Scores should line up on their last digit, and names and dates should each start at a common left edge. Position, scale, colour and line spacing stay as they are now.

Today LoadContent queries `Storage.Instance.QueryHighscores` for up to 20 entries and folds them into one string, `mHighscoreText`. That string starts with the header "Score - Name - Date\n". Each entry then adds its score, gamertag and short date, joined by " - " and ending in a newline. Draw hands the whole string to a single `spriteBatch.DrawString` call at `mPosition`, in white, at scale .75f. The font's own line spacing handles the rows.

The layout depends entirely on character counts. Take two entries, 1500 by "Player1" and 90 by "AVeryLongGamertag". They produce "1500 - Player1 - 3/4/2011" and "90 - AVeryLongGamertag - 3/4/2011". The second name starts further left than the first because "90" is shorter than "1500". The second date starts further right because the name is longer. The header "Score - Name - Date" lines up with neither row. In a proportional sprite font it gets worse, because even two four-digit scores can differ in width. Nothing in a single joined string can fix that, since the text has no idea of columns.

So the screen should keep the entries as cells, not as prose. I replace `mHighscoreText` with a list of string arrays. The first array is the header ("Score", "Name", "Date") and each later array is one entry. LoadContent clears the list before filling it, so loading twice never stacks a second copy of the rows. Everything the old comment promised about content still holds: there is one header, one row per returned entry, and an empty array leaves only the header. The data is still a snapshot taken when the screen loads.

The next question is where the columns go. One option is to hard-code pixel offsets for the name and date columns. That ties the layout to the current font and to today's gamertag lengths, and it breaks as soon as either changes. I prefer to measure. A small helper, `MeasureColumns`, walks all rows. For each column it keeps the widest cell as `font.MeasureString(cell).X * TextScale`. Each column then starts where the previous one ends plus a fixed `ColumnGap` of 30 pixels. The table fits whatever the font and data are, and the widest name decides where dates begin.

I measure in Draw, not in LoadContent. Draw already reads `ScreenManager.Font`, so the font is certainly available there. Whether `ScreenManager` is already set during LoadContent in this manager is probably true, but it would still have to be checked. The cost is small: at most 21 rows of three short strings each, measured every frame.

Alignment differs by column. The score column is right-aligned: each cell is pushed right by the column width minus its own measured width, so the last digits line up. The header "Score" is aligned the same way, so it sits over the numbers. Name and date stay left-aligned, which is how names and dates are normally read. I floor the x position of every cell. Right-alignment otherwise gives fractional pixel positions, and sprite text drawn at half-pixels tends to blur. The y position is `mPosition.Y + row * font.LineSpacing * TextScale`. That is the same vertical step the old multi-line DrawString produced at .75 scale, so rows sit where the lines sat before.

The scale .75f appeared as a bare literal before. It now feeds three places: drawing, measuring and line height. I lift it into a `TextScale` constant so those three cannot drift apart. I add `ColumnCount` and `ColumnGap` constants next to it. `mPosition` keeps its value of (398, 200) and now means the top-left corner of the table, so its doc comment changes from "score text" to "score table". The colour, zero rotation, zero origin and `SpriteEffects.None` stay exactly as in the old call. The file header comment talks about "a single block of text" and "prints the string", so I rewrite it to describe the table and the column sizing. The comment above the old DrawString call goes away along with that call.

A null gamertag needs care. Concatenation used to turn a null `Gamertag` into an empty string without complaint. `MeasureString` and `DrawString` would throw on a null cell. To keep the old behaviour, I store `hs.Gamertag ?? ""` in the row. I don't see this as new guarding. It keeps a case that works today from crashing after the change.

List needs `System.Collections.Generic`, so the file gets that import. `Math.Max` and `Math.Floor` come from `System`, which the file already imports.

Nothing outside the file changes. The type name, its constructor and its behaviour on cancel stay as they are. The main menu can still do `ScreenManager.AddScreen(new HighscoreScreen())`. The flow test can still wait for `TopScreen is HighscoreScreen`. HandleInput, Update and UnloadContent are untouched. The only member removed is the private `mHighscoreText` field, which nothing else can reach.

Here is the new layout for the two example rows. Suppose the widest score cell is the header "Score", the widest name is "AVeryLongGamertag", and each is measured at .75 scale. The score column is then as wide as "Score". "1500" and "90" both end at its right edge. Both names start 30 pixels after that edge. Both dates start 30 pixels after the end of "AVeryLongGamertag". Under the old code the same entries gave two different name starts and two different date starts.

A test should pin down the parts that don't need a graphics device. After LoadContent with an empty result, the rows contain only the header. With N entries, there are N+1 rows of three cells, in the query's order. A null gamertag becomes an empty cell, not an exception. Checking the pixel positions would need a font, so that is better left to a visual check. The cell-building part is where a regression would be easy to miss.

@@ -1,10 +1,12 @@
 /*
- * Menu screen that lists stored highscores as a single block of text. LoadContent queries the
- * Storage singleton once and builds the string, so the list shows the scores as they were when the
- * screen loaded. Draw lets the base menu render first and then prints the string on top. Cancel
- * clears the screen manager's ShowOnlyCancel flag and leaves the screen.
+ * Menu screen that lists stored highscores as a table with score, name and date columns.
+ * LoadContent queries the Storage singleton once and builds the rows, so the list shows the scores
+ * as they were when the screen loaded. Draw lets the base menu render first and then prints the
+ * table on top, sizing each column to its widest cell. Cancel clears the screen manager's
+ * ShowOnlyCancel flag and leaves the screen.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
@@ -14,9 +16,24 @@
 {
     class HighscoreScreen : MenuScreen
     {
-        private string mHighscoreText;
         /// <summary>
-        /// Top-left corner of the score text in screen pixels.
+        /// Number of columns in the table: score, name and date.
+        /// </summary>
+        private const int ColumnCount = 3;
+        /// <summary>
+        /// Horizontal gap in screen pixels between the end of one column and the start of the next.
+        /// </summary>
+        private const float ColumnGap = 30f;
+        /// <summary>
+        /// Scale the table text is measured and drawn at.
+        /// </summary>
+        private const float TextScale = .75f;
+        /// <summary>
+        /// Table rows of cell texts; the first row is the header.
+        /// </summary>
+        private List<string[]> mRows = new List<string[]>();
+        /// <summary>
+        /// Top-left corner of the score table in screen pixels.
         /// </summary>
         private Vector2 mPosition = new Vector2(398, 200);
 
@@ -39,17 +56,17 @@
 
             // The arguments are passed as they stand; the loop formats whatever array comes back.
             Highscore[] highscores = Storage.Instance.QueryHighscores(null, null, null, null, 20);
-            // Header line first, then one line per entry as score, gamertag and short date joined
-            // by " - ", so the text always ends with a newline; an empty array leaves only the
-            // header.
-            mHighscoreText = "Score - Name - Date\n";
+            // Header row first, then one row per entry holding score, gamertag and short date as
+            // separate cells; an empty array leaves only the header.
+            mRows.Clear();
+            mRows.Add(new string[ColumnCount] { "Score", "Name", "Date" });
             for (int i = 0; i < highscores.Length; ++i)
             {
                 Highscore hs = highscores[i];
-                mHighscoreText += hs.Score.ToString() + " - ";
-                mHighscoreText += hs.Gamertag + " - ";
-                mHighscoreText += hs.Date.ToShortDateString();
-                mHighscoreText += "\n";
+                mRows.Add(new string[ColumnCount] {
+                    hs.Score.ToString(),
+                    hs.Gamertag ?? "",
+                    hs.Date.ToShortDateString() });
             }
         }
 
@@ -82,6 +99,24 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
+        /// <summary>
+        /// Returns the width in screen pixels of each column, which is the width of its widest
+        /// cell at TextScale.
+        /// </summary>
+        private float[] MeasureColumns(SpriteFont font)
+        {
+            float[] widths = new float[ColumnCount];
+            foreach (string[] cells in mRows)
+            {
+                for (int column = 0; column < cells.Length; ++column)
+                {
+                    float width = font.MeasureString(cells[column]).X * TextScale;
+                    widths[column] = Math.Max(widths[column], width);
+                }
+            }
+            return widths;
+        }
+
         #region Draw (is overridden)
         /// <summary>
         /// Draws the menu.
@@ -94,12 +129,35 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
 
+            // Each column is as wide as its widest cell; rows step by the font's line spacing at
+            // the drawn scale.
+            float[] columnWidths = MeasureColumns(font);
+            float lineHeight = font.LineSpacing * TextScale;
+
             spriteBatch.Begin();
 
-            // Drawn white with no rotation or origin offset at 0.75 scale, so line spacing shrinks
-            // with the text.
-            spriteBatch.DrawString(font, mHighscoreText, mPosition, Color.White, 0, Vector2.Zero,
-                                   .75f, SpriteEffects.None, 0);
+            for (int row = 0; row < mRows.Count; ++row)
+            {
+                string[] cells = mRows[row];
+                float x = mPosition.X;
+                float y = mPosition.Y + row * lineHeight;
+                for (int column = 0; column < cells.Length; ++column)
+                {
+                    // The score column is right-aligned so the digits line up; name and date
+                    // are left-aligned.
+                    float cellX = x;
+                    if (column == 0)
+                    {
+                        cellX += columnWidths[column] - font.MeasureString(cells[column]).X * TextScale;
+                    }
+
+                    // Drawn white with no rotation or origin offset, on whole pixels.
+                    spriteBatch.DrawString(font, cells[column], new Vector2((float)Math.Floor(cellX), y),
+                                           Color.White, 0, Vector2.Zero, TextScale, SpriteEffects.None, 0);
+
+                    x += columnWidths[column] + ColumnGap;
+                }
+            }
 
             spriteBatch.End();
         }
